When a row on the device-conflicts form misbehaves, nothing records why. A check box or text box whose Tag is missing or not a number makes the tick handler throw a bare parse or null-reference exception that does not say which control is at fault. Runtime-appended rows give no trace of their index, position or icon. Nobody can tell whether Get and Set stayed disabled because no row is ticked or because a button reads "Cancel". I want trace output for each of these, with no change to what the form does.

Row_CheckedChanged gets the sender's row from int.Parse(chk.Tag.ToString()). It then walks every control on the form, and for each TextBoxBase it parses child.Tag the same way to see whether the box belongs to that row. The comment above that test already warns that every text box must carry a Tag that parses as an integer. When one does not, the result is a FormatException, or a NullReferenceException if the Tag is null. Either one comes out of a check box event with no mention of which control failed or what its Tag held. On a form with dozens of tagged controls, some designer-made with string tags and some made at runtime with int tags, that is the diagnostic gap that hurts most.

I will route both parses through one small helper, ParseRowTag. It does exactly what the inline code does now, int.Parse(control.Tag.ToString()), inside a try block. On any exception it writes a Trace.TraceError line giving the control's Name, its type and its Tag (or "null"), then rethrows with a bare throw. The exception type, message and stack stay as they are, so callers and any test that expects the throw see no difference. The short-circuit in the loop is kept, with child is TextBoxBase still tested first, so labels and check boxes are not parsed, as before. I chose Trace over Debug because a bad Tag is most likely to show up in a deployed build, where Debug output is compiled away.

I also considered guarding the parse with int.TryParse and skipping bad controls. That would quietly change behaviour, because a mis-tagged text box would simply stop following its row. That is worse than failing loudly, and it is not what this work is about.

Once the loop finishes, the handler traces the row index, the check box name, the new ticked state and the final anyChecked value that it passes to EnableControls. Here is an example. Suppose row 2 is unticked while row 0 is still ticked. The existing code recolours row 2's boxes and disables their editing. It then finds row 0 ticked, so it enables both buttons. Apart from that, the run leaves no trace. With the new line, it writes "Row 2 (chkUsed2) unticked; any row ticked: True". If a text box on the form has the Tag "abc", the same click now also writes an error line naming that box and the "abc" value before the same FormatException escapes.

AppendRow builds a RowControls with _nextRowIndex++ and a row height of lblIeeeHeader.Height + 5. It accepts an iconIndex, but RowControls hard-codes ImageIndex = 1 on the address label, so the argument has no effect. I will not change that behaviour here. I will trace it instead, along with the row index (read back from the new check box's Tag), the address in X4 form, the check box's Top and the form's new Height. btnGet_Click calls AppendRow(0x94ED, 1). With an 18-pixel header, the first append gives "Appended row 4 for address 94ED at y 136; icon 1 requested, 1 shown; form height now …". A caller that passes a different icon index then sees the mismatch in the log rather than having to guess at it.

EnableControls skips any button whose Text is "Cancel" and only writes Enabled when it differs from the request. Both of those are silent now. I will add a trace line when a button's enabled state actually flips. I will also add an else branch on each "Cancel" test that records that the button was left alone and in what state. The conditions and assignments themselves stay exactly as they are.

The tracing needs a new using System.Diagnostics directive. All messages share a private TraceCategory constant so they can be filtered. None of this touches public names, and the constructor that callers use stays the same. Trace writes go to whatever listeners the application has configured, and with none configured they are harmless.

A test should confirm two things. First, ticking and unticking rows still sets the text box colours, ReadOnly and button Enabled exactly as before. Second, a text box with a non-numeric Tag still makes Row_CheckedChanged throw FormatException, while a listener attached to Trace receives a message that contains the control's name and Tag.

@@ -7,6 +7,7 @@
  * the enable logic.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sellezo.TelvaNix.Vissup;
@@ -37,7 +38,7 @@
 			CheckBox chk = sender as CheckBox;
 			// ToString followed by int.Parse handles both tag forms: the designer's string tags
 			// such as "2" and the int tags set by RowControls.
-			int rowIndex = int.Parse(chk.Tag.ToString());
+			int rowIndex = ParseRowTag(chk);
 			// This starts from the sender's own state. If the sender is unticked, the loop checks
 			// the other check boxes until it finds one that is ticked.
 			bool anyChecked = chk.Checked;
@@ -46,7 +47,7 @@
 				if (child.Equals(chk)) continue;
 				// Every text box on the form must have a Tag that parses as an integer, because
 				// each one is parsed here.
-				if (child is TextBoxBase && int.Parse(child.Tag.ToString()) == rowIndex)
+				if (child is TextBoxBase && ParseRowTag(child) == rowIndex)
 				{
 					if (chk.Checked)
 					{
@@ -68,7 +69,31 @@
 			}
 			// For example, unticking the last ticked row leaves anyChecked false, which disables
 			// both Get and Set.
+			Trace.WriteLine(string.Format("Row {0} ({1}) {2}; any row ticked: {3}",
+				rowIndex, chk.Name, chk.Checked ? "ticked" : "unticked", anyChecked), TraceCategory);
 			EnableControls(anyChecked);
+		}
+
+		private const string TraceCategory = "FormAssocConflictsTemplate";
+
+		/// <summary>
+		/// Reads a control's row index from its Tag. A missing or non-numeric Tag is reported
+		/// with the control's name and Tag before the original exception is rethrown, so the
+		/// failing control can be identified.
+		/// </summary>
+		private static int ParseRowTag(Control control)
+		{
+			try
+			{
+				return int.Parse(control.Tag.ToString());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: control '{1}' ({2}) has Tag {3}, which is not a row index: {4}",
+					TraceCategory, control.Name, control.GetType().Name,
+					control.Tag == null ? "null" : "\"" + control.Tag + "\"", ex.Message);
+				throw;
+			}
 		}
 
 		private static class ColorScheme
@@ -196,6 +221,9 @@
 			// Passing true means the new row starts out ticked.
 			var newRowCtrls = new RowControls(this, na, _nextRowIndex++, lblIeeeHeader.Height + 5, imlRowIcons, true);
 			newRowCtrls._chkUsed.CheckStateChanged += Row_CheckedChanged;
+			Trace.WriteLine(string.Format("Appended row {0} for address {1:X4} at y {2}; icon {3} requested, {4} shown; form height now {5}",
+				newRowCtrls._chkUsed.Tag, na, newRowCtrls._chkUsed.Top, iconIndex,
+				newRowCtrls._lblNetAddr.ImageIndex, Height), TraceCategory);
 		}
 
 		private void EnableControls(bool enable)
@@ -206,7 +234,12 @@
 				if (btnGet.Enabled != enable)
 				{
 					btnGet.Enabled = enable;
-				}
+					Trace.WriteLine("Get " + (enable ? "enabled" : "disabled"), TraceCategory);
+				}
+			}
+			else
+			{
+				Trace.WriteLine("Get left " + (btnGet.Enabled ? "enabled" : "disabled") + " while it reads Cancel", TraceCategory);
 			}
 
 			if (btnSet.Text.Equals("Cancel", StringComparison.Ordinal) == false)
@@ -214,7 +247,12 @@
 				if (btnSet.Enabled != enable)
 				{
 					btnSet.Enabled = enable;
-				}
+					Trace.WriteLine("Set " + (enable ? "enabled" : "disabled"), TraceCategory);
+				}
+			}
+			else
+			{
+				Trace.WriteLine("Set left " + (btnSet.Enabled ? "enabled" : "disabled") + " while it reads Cancel", TraceCategory);
 			}
 
 		}
